The intro scene object hands back the platforms and the title letters as ordered arrays, but not the other parts that move. The ice strips in front of and behind the platforms, the washboat and the menu buttons can only be reached one by one. Tests that check how the ice wraps around have to name each strip through the manager, and nothing finds a menu button by the label it shows. The scene should expose these parts in order, so callers can loop over a layer, and should let a caller look up a menu button by its label.

Today `Build` creates the three front ice strips and the four rear ice strips with separate `Mover` calls. Each strip goes straight into its own field on the manager: `icefront1` to `icefront3` and `icerear1` to `icerear4`. The `IntroScene` object keeps none of them. The platforms are treated differently. They are built in a loop, stored in `s.platforms` and then copied into `m.platform1` to `m.platform3`. The title letters also live in `s.letters`. So the scene object exposes some layers as arrays and leaves others reachable only through the manager. The tests already show the cost. The platform wrap check goes through `scene.platforms[0]` and `scene.platforms[2]`, while the matching ice checks have to go through `scene.manager.icefront1`, `scene.manager.icefront3` and the `icerear` fields.

The strip positions follow a pattern that the code spells out by hand. The front strips are 15 wide and start at -10, 5 and 20, so each sits one width to the right of the one before. The rear strips are 10 wide and start at -10, 0, 10 and 20, again exactly one width apart. That is why a test can expect `icefront1` to land at `icefront3.x + 15` after wrapping. The strips form a row laid edge to edge. I want one small helper that builds such a row. It takes a base name, a count, the first x, the y and the size, and names the pieces `name1`, `name2` and so on, placing each at `x + i * width`. For the front row that gives -10 + 0·15 = -10, then 5, then 20. For the rear row it gives -10, 0, 10 and 20. Those are the same numbers as now, so every existing assertion about the positions still holds.

I considered giving the helper a separate spacing argument, because the platforms use a different layout. All three platforms start at the same spot, 0 and -5, and their jump points are children. That layout is not a row, so the helper does not fit it and I leave the platform loop alone. Both ice rows are edge to edge, so a spacing argument would only repeat the width. Placing by width also states the rule that the wrap checks depend on.

The order of creation matters more than it looks. The stand-in runtime probably updates objects in the order they were made, and the manager's scrolling may depend on that. So the rows are built at the same points in `Build` as today: the front ice right after the opaque layer, and the rear ice right after the platform loop. Inside a row the loop runs from 0 upward, which matches the old order of 1, 2, 3 and 1 to 4. The manager fields are then filled from the arrays, so `m.icefront1` is still the strip named `icefront1` at -10, and so on. The names stay identical because the helper appends `i + 1` to the base name, the same way the platform loop builds `"platform" + (i + 1)`.

On the scene object, the new `icefronts` array is sized 3 and `icerears` is sized 4, declared next to `platforms`. The helper replaces those initial arrays in `Build` with arrays of exactly that length, so the declared sizes match what `Build` puts there. Anyone who creates an `IntroScene` without `Build` still gets arrays of the right length holding nulls, just as `platforms` and `letters` behave today.

The washboat is the other moving piece that only the manager holds. It has an `Animator` and is plainly part of the scene a test would inspect. Chaining it as `m.washboat = s.washboat = Thing(...)` matches how `overlay`, `runner`, `menu` and `title` are already stored. I add `washboat` to the existing list of single `Transform` fields rather than give it a line of its own.

The menu buttons are already stored one at a time in `endless`, `story`, `race` and `about`, and those names must stay because callers may use them. I add a `buttons` array of four that holds them top to bottom, in the order they are built at y 1, -0.5, -2 and -3.5, so callers can walk the menu in order. That covers stepping through it or checking which button a click lands on.

Looking a button up by label is the other half. `MenuButton` sets each `TextMesh` text to `name.ToUpper()`, so the visible label is "ENDLESS", "STORY", "RACE" or "ABOUT". The lookup reads that text through `GetComponent<TextMesh>()`. Callers already use `GetComponent` on the scene's letter transforms, and the file already sets `TextMesh.text`. The lookup compares with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so `Button("race")` and `Button("RACE")` both return `s.race`. An unknown label such as "options" returns null. A null label also returns null, because `string.Equals` with one null side is false. The lookup skips null entries, so calling it on a scene that was never built returns null instead of throwing. I use the text the player sees rather than the object name, because the label is what a user or a test thinks of.

I keep this to the scene object. Nothing here changes what the manager receives. Every manager field gets the same object, with the same name, position, size and components, as before. `Build()` keeps its signature, so the lambda that registers the scene still compiles. The `uses` lines that read `scene.letters`, `scene.platforms` and `scene.manager.icefront1` still get exactly what they get today.

Tests should pin down several things. `scene.icefronts[i]` must be the same object as the matching `manager.icefront` field for each index, and the same holds for the four rear strips. The starting x values must be -10, 5 and 20 in front and -10, 0, 10 and 20 behind. The front and rear ice wrap checks can then be written as loops over the arrays. `scene.washboat` must equal `scene.manager.washboat`. `scene.buttons` must be endless, story, race and about in that order. `Button("Story")` must return `scene.story`, and `Button("options")` must return null.

No existing doc comment becomes false. The class summary still describes the scene as built, and the new members carry short summaries in the file's style.

@@ -6,9 +6,26 @@
 public class IntroScene
 {
 	public IntroSceneManager manager;
-	public Transform overlay, runner, menu, title, endless, story, race, about;
+	public Transform overlay, runner, washboat, menu, title, endless, story, race, about;
+	/// <summary>The front ice strips, left to right as built.</summary>
+	public Transform[] icefronts = new Transform[3];
 	public Transform[] platforms = new Transform[3];
+	/// <summary>The rear ice strips, left to right as built.</summary>
+	public Transform[] icerears = new Transform[4];
 	public Transform[] letters = new Transform[15];
+	/// <summary>The menu buttons, top to bottom.</summary>
+	public Transform[] buttons = new Transform[4];
+
+	/// <summary>The menu button whose shown label matches, ignoring case, or null if there is none.</summary>
+	public Transform Button(string label)
+	{
+		foreach (Transform b in buttons)
+		{
+			if (b != null && string.Equals(b.GetComponent<TextMesh>().text, label, System.StringComparison.OrdinalIgnoreCase))
+				return b;
+		}
+		return null;
+	}
 
 	/// <summary>The main camera, 10 units in front of the scene.</summary>
 	public static Camera MainCamera()
@@ -36,6 +53,17 @@
 		return t;
 	}
 
+	/// <summary>A row of blank physics sprites named name1, name2, ... laid edge to edge from x.</summary>
+	public static Transform[] Row(string name, int count, float x, float y, float width, float height)
+	{
+		Transform[] row = new Transform[count];
+		for (int i = 0; i < count; i++)
+		{
+			row[i] = Mover(name + (i + 1), x + i * width, y, width, height);
+		}
+		return row;
+	}
+
 	static Transform MenuButton(string name, Transform menu, float y)
 	{
 		GameObject go = new GameObject(name);
@@ -58,9 +86,8 @@
 		m.menublipdownsound = new AudioClip("menublipdown");
 		m.menublipupsound = new AudioClip("menublipup");
 		m.opaquelayer = s.overlay = Thing("opaquelayer", 0f, 0f, 40f, 20f);
-		m.icefront1 = Mover("icefront1", -10f, -5.5f, 15f, 1f);
-		m.icefront2 = Mover("icefront2", 5f, -5.5f, 15f, 1f);
-		m.icefront3 = Mover("icefront3", 20f, -5.5f, 15f, 1f);
+		s.icefronts = Row("icefront", 3, -10f, -5.5f, 15f, 1f);
+		m.icefront1 = s.icefronts[0]; m.icefront2 = s.icefronts[1]; m.icefront3 = s.icefronts[2];
 		Transform[] jumps = new Transform[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -71,15 +98,14 @@
 		}
 		m.platform1 = s.platforms[0]; m.platform2 = s.platforms[1]; m.platform3 = s.platforms[2];
 		m.platform1jumppoint = jumps[0]; m.platform2jumppoint = jumps[1]; m.platform3jumppoint = jumps[2];
-		m.icerear1 = Mover("icerear1", -10f, -2f, 10f, 2f);
-		m.icerear2 = Mover("icerear2", 0f, -2f, 10f, 2f);
-		m.icerear3 = Mover("icerear3", 10f, -2f, 10f, 2f);
-		m.icerear4 = Mover("icerear4", 20f, -2f, 10f, 2f);
+		s.icerears = Row("icerear", 4, -10f, -2f, 10f, 2f);
+		m.icerear1 = s.icerears[0]; m.icerear2 = s.icerears[1];
+		m.icerear3 = s.icerears[2]; m.icerear4 = s.icerears[3];
 
 		m.dogsworth = s.runner = Mover("dogsworth", -4f, -4f, 1f, 1f);
 		s.runner.gameObject.AddComponent<Animator>();
 		s.runner.gameObject.AddComponent<IntroPlayerController>();
-		m.washboat = Thing("washboat", 4f, -3f, 4f, 2f);
+		m.washboat = s.washboat = Thing("washboat", 4f, -3f, 4f, 2f);
 		m.washboat.gameObject.AddComponent<Animator>();
 
 		for (int i = 0; i < 15; i++)
@@ -96,6 +122,7 @@
 		m.storybutton = s.story = MenuButton("story", s.menu, -0.5f);
 		m.racebutton = s.race = MenuButton("race", s.menu, -2f);
 		m.aboutbutton = s.about = MenuButton("about", s.menu, -3.5f);
+		s.buttons[0] = s.endless; s.buttons[1] = s.story; s.buttons[2] = s.race; s.buttons[3] = s.about;
 
 		m.title = s.title = Thing("title", 0f, 4.2f, 60f, 10f);
 		s.title.localScale = new Vector3(0.1f, 0.1f, 0.1f);
